Deleting by id list is fragile. Stray spaces, doubled commas and repeated ids go straight to the business layer, and a blank list is treated as a real request; for plans, a failure there tells the user the plan is referenced. Contract plans can only be deleted one at a time.

Removing departments, control accounts and plans should tolerate untidy lists and answer "0" with a clear message when no id is given. Add a RemoveCONTRACT_PLANByIDs web method for several contract plans: delete nothing if any is used by a project, and name the blocking or failed ids.

The three remove methods that take a string all build their list the same way: they split on a comma and call ToList. Nothing trims the pieces and nothing drops the empty ones. Whatever punctuation the caller leaves in the string becomes part of the ids that RemoveDEPT, RemoveCONTROL_ACCOUNT and RemovePLAN receive in the business layer.

Take dept_ids = "3, 5,,3". Today the split gives four entries: "3", " 5" with its leading space, an empty string, and "3" again. All four go to bll.RemoveDEPT. How the business layer copes with a blank or padded id is something I would have to check there, but it should not have to cope at all, because the comma format belongs to the web method and ends at this boundary.

The empty string is the worse case. Splitting "" gives a list with one empty entry, not an empty list, so the business method is called to delete a record whose id is nothing. For plans, any count of zero or less then produces "合约规划已被引用，不能删除". If the blank id matches no plan, which is probably what happens, a user who selected nothing is told that the plan is referenced. That sends them looking for a reference that does not exist.

Contract plans have a different gap. RemoveCONTRACT_PLAN takes one int and checks for project references before deleting. A client that wants to clear several plans has to loop over the service, and it discovers a blocked plan only after the earlier ones are already gone. The other remove methods accept a list, so the missing piece here is a list version that keeps the reference rule.

I want one place that defines what an id list means. A small private SplitIds splits on commas, trims each piece, drops the blank ones and removes repeats, keeping the order of first appearance. With "3, 5,,3" it returns "3" and "5". With "" or " , " it returns an empty list. The three existing methods call it, so they cannot drift apart in how they read the same format.

Splitting with RemoveEmptyEntries alone would be shorter, but it does not help with " 5", and it keeps an entry made only of spaces. Trimming has to come before the blank check. Repeats matter most for the new contract plan method, which deletes id by id: a second attempt at the same plan would probably report a count of zero and turn a good request into a failure.

When the cleaned list is empty, each method answers "0" with the message "未指定要删除的ID" and returns before touching the business layer. I choose "0" over "-1" because "-1" already stands for a rejected header or an exception, and a blank list is neither. It is a request that deletes nothing, which is what "0" tells the caller, and the message now gives the true reason. In RemovePLAN this means the referenced message is reached only after a real id has been tried.

A null string is a separate case, and I leave its result alone. Calling Split on null throws today and the caller gets "-1". SplitIds does the same, because it calls Split on its argument without a guard, and the calls sit in the same position inside the methods. Treating null as blank would be defensible, but it would change an answer that callers already get, and nothing in this need calls for that.

For contract plans I add RemoveCONTRACT_PLANByIDs and do not change the parameter of RemoveCONTRACT_PLAN. The single-id method is a published operation with an int argument, and turning that into a string would alter its contract for every client. Giving the new operation its own name also avoids two web methods with the same name, which ASMX does not accept without extra attributes.

The project reference lookup is needed in both methods, so it moves into IsReferencedByProject. It makes the same call to GetCONTRACT_PLANByPLANID and applies the same test: a null or empty list means no reference, and one or more rows means the plan is in use. RemoveCONTRACT_PLAN keeps its code and its message for a referenced plan. Only the place where the question is asked changes, and the two methods cannot come to disagree about what counts as a reference.

The order inside the new method is the important part. It parses every id first, then looks up references for all of them, and only then deletes. For "7,8,9" with 8 used by a project, the caller gets "0" and "删除失败,已存在项目引用：8", and 7 and 9 are still there. For "7,x" the parse throws before anything else happens, so the answer is "-1" and 7 is untouched. For "05,5" the two strings differ but both parse to 5, which is why I remove repeats again after parsing.

The delete phase cannot be fully atomic from here. The business method removes one plan per call, and I have no transaction to wrap around the calls at this level. If one delete returns zero or less, the loop carries on with the rest, and the answer is "0" with "删除失败：" followed by the ids that failed. An exception halfway ends in "-1", and the plans deleted before it stay deleted. Continuing past a zero count seems better than stopping, because the message then tells the caller exactly which ids are left. True all-or-nothing deletion would need a bulk method in the business layer, which is a bigger step than this.

Some comments become false and have to follow the code. The ones beside each split describe untrimmed entries reaching the business layer, and the summary at the top describes the id string without any cleaning. Each of them needs to state the new rule. The comment over the referenced message in RemovePLAN should also say that a blank list does not end up there. I build the joined id text from string arrays, since string.Join over an array works on every framework version this service might target.

Tests should pin the cleaned list that reaches the business layer for "3, 5,,3", and the "0" answer with its own message for "" and for " , " in all four list methods, with no business call made. A null string should still give "-1". For the new method I would check that one referenced id leaves every plan in place and is named in the message, that "05,5" deletes plan 5 once and gives "1", that a non-numeric id gives "-1" with nothing deleted, and that a failed delete is named while the other plans are removed. The single-id method deserves one check with a referenced plan, to show that its answer is the same as before.

@@ -7,7 +7,9 @@
  * business-logic method runs, and its return is mapped to "1" (non-null data or a positive count)
  * or "0" (null data or a count of zero or less). Any exception is logged and turns into "-1", and
  * the catch blocks do not assign resultMsg. Remove methods mostly take a comma-separated id
- * string, and update methods pass back the key that the business layer writes into a ref variable.
+ * string, which SplitIds cleans first; a string that holds no id gives "0" and a message without
+ * reaching the business layer. Update methods pass back the key that the business layer writes
+ * into a ref variable.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.Common.BLL.BAS;
@@ -53,10 +55,15 @@
                 // Logging happens only after the header check passes, so rejected calls leave no
                 // call entry in the log.
                 LogHelper.WriteLog(typeof(BASService), "调用RemoveDEPT:传入参数dept_ids=" + dept_ids);
-                // The split neither trims nor drops empty entries: "3,5" gives ["3","5"], "3,,5"
-                // gives ["3","","5"], "3, 5" gives ["3"," 5"], and an empty string gives a list
-                // with one empty entry. A null dept_ids throws here and comes back as "-1".
-                List<string> array = dept_ids.Split(new char[] { ','}).ToList();
+                // SplitIds trims entries and drops blank or repeated ones: "3, 5,,3" gives
+                // ["3","5"]. A null dept_ids throws there and comes back as "-1".
+                List<string> array = SplitIds(dept_ids);
+                if (array.Count == 0)
+                {
+                    query.resultCode = "0";
+                    query.resultMsg = NO_IDS_MSG;
+                    return query;
+                }
                 // The return is read as a count: any positive number is success ("1"), while zero
                 // or a negative value gives "0".
                 int result = bll.RemoveDEPT(array);
@@ -358,9 +365,15 @@
                     return query;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用RemoveCONTROL_ACCOUNT:传入参数control_ids=" + control_ids);
-                // Same splitting rules as RemoveDEPT: empty tokens and surrounding spaces reach
-                // the business layer as they are, and a null argument ends in "-1".
-                List<string> array = control_ids.Split(new char[] { ',' }).ToList();
+                // Same rules as RemoveDEPT: the list is cleaned first, a list without ids gives
+                // "0", and a null argument ends in "-1".
+                List<string> array = SplitIds(control_ids);
+                if (array.Count == 0)
+                {
+                    query.resultCode = "0";
+                    query.resultMsg = NO_IDS_MSG;
+                    return query;
+                }
                 // Whether the delete succeeds is judged only by a positive returned count.
                 int result = bll.RemoveCONTROL_ACCOUNT(array);
                 if (result > 0)
@@ -654,9 +667,14 @@
                     return query;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用RemovePLAN:传入参数plan_ids=" + plan_ids);
-                // Same comma splitting as the other remove methods, with no trimming and no
-                // empty-entry removal.
-                List<string> array = plan_ids.Split(new char[] { ',' }).ToList();
+                // Same list cleaning as the other remove methods.
+                List<string> array = SplitIds(plan_ids);
+                if (array.Count == 0)
+                {
+                    query.resultCode = "0";
+                    query.resultMsg = NO_IDS_MSG;
+                    return query;
+                }
                 // RemovePLAN's return is read as a count, and any value above zero is treated as
                 // success.
                 int result = bll.RemovePLAN(array);
@@ -672,7 +690,8 @@
                     query.resultCode = "0";
                     // Any non-positive result gets the message that the plan is referenced and
                     // cannot be deleted. This method picks that message from the count alone and
-                    // does no reference check of its own.
+                    // does no reference check of its own. A list without ids never gets here; it
+                    // is answered above with its own message.
                     query.resultMsg= "合约规划已被引用，不能删除";
                 }
 
@@ -933,13 +952,9 @@
                     return query;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用RemoveCONTRACT_PLAN:传入参数plan_id=" + plan_id);
-                // Looks up project-side contract plans through the PRO-namespace CONTRACT_PLANBLL,
-                // a different class from bll, to find any that refer to this plan_id.
-                List<CostSys.Business.Entities.PRO.CONTRACT_PLANEntity> array = new CostSys.Common.BLL.PRO.CONTRACT_PLANBLL().GetCONTRACT_PLANByPLANID(plan_id);
-                // Any such reference blocks the deletion and returns "0" before
-                // RemoveCONTRACT_PLAN runs, so a referenced plan is never removed. A null or empty
-                // list lets the deletion go ahead.
-                if (array != null && array.Count > 0)
+                // Any project reference blocks the deletion and returns "0" before
+                // RemoveCONTRACT_PLAN runs, so a referenced plan is never removed.
+                if (IsReferencedByProject(plan_id))
                 {
                     query.resultCode = "0";
                     query.resultMsg = "删除失败,已存在项目引用！";
@@ -969,6 +984,84 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// 批量删除合约规划
+        /// </summary>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public CONTRACT_PLANQuery RemoveCONTRACT_PLANByIDs(string plan_ids)
+        {
+            CONTRACT_PLANQuery query = new CONTRACT_PLANQuery();
+            CONTRACT_PLANBLL bll = new CONTRACT_PLANBLL();
+            try
+            {
+                string msg = "";
+                if (!costHeader.IsValid(ref msg))
+                {
+                    query.resultCode = "-1";
+                    query.resultMsg = msg;
+                    return query;
+                }
+                LogHelper.WriteLog(typeof(BASService), "调用RemoveCONTRACT_PLANByIDs:传入参数plan_ids=" + plan_ids);
+                // All ids are parsed before anything is deleted, so a malformed id ends in "-1"
+                // with every plan intact. "05" and "5" are the same plan, hence the Distinct.
+                List<int> array = SplitIds(plan_ids).Select(id => int.Parse(id)).Distinct().ToList();
+                if (array.Count == 0)
+                {
+                    query.resultCode = "0";
+                    query.resultMsg = NO_IDS_MSG;
+                    return query;
+                }
+                // One referenced plan blocks the whole request before the first delete.
+                string[] referenced = array.Where(id => IsReferencedByProject(id)).Select(id => id.ToString()).ToArray();
+                if (referenced.Length > 0)
+                {
+                    query.resultCode = "0";
+                    query.resultMsg = "删除失败,已存在项目引用：" + string.Join(",", referenced);
+                    return query;
+                }
+                // A failed delete does not stop the rest; the failed ids are reported together.
+                List<string> failed = new List<string>();
+                foreach (int plan_id in array)
+                {
+                    if (bll.RemoveCONTRACT_PLAN(plan_id) <= 0)
+                    {
+                        failed.Add(plan_id.ToString());
+                    }
+                }
+                query.resultCode = failed.Count == 0 ? "1" : "0";
+                query.resultMsg = failed.Count == 0 ? string.Empty : "删除失败：" + string.Join(",", failed.ToArray());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(BASService), ex);
+                query.resultCode = "-1";
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// 合约规划是否已被项目引用
+        /// </summary>
+        private static bool IsReferencedByProject(int plan_id)
+        {
+            // This is the PRO-namespace CONTRACT_PLANBLL, not the BAS one that does the delete.
+            List<CostSys.Business.Entities.PRO.CONTRACT_PLANEntity> array = new CostSys.Common.BLL.PRO.CONTRACT_PLANBLL().GetCONTRACT_PLANByPLANID(plan_id);
+            return array != null && array.Count > 0;
+        }
+        #endregion
+
+        #region  ID列表处理
+        private const string NO_IDS_MSG = "未指定要删除的ID";
+
+        /// <summary>
+        /// 拆分逗号分隔的ID，去除空格、空项和重复项
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            return ids.Split(new char[] { ',' }).Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+        }
         #endregion
     }
 }
